Graph, node and slot types can each be given their own class from outside the factory, but variables, ports and links cannot. Any variable type other than float or input comes out as the plain base variable, and every port type and link type produces the same base class whatever is asked for. Let code supply its own class for a variable, port or link type through the factory, on the same terms as the existing registrations: first one wins, and the built-in class is used otherwise. Types nobody has registered must behave exactly as they do today.

The factory treats its six kinds of object in two different ways. Graph, node and slot types come from per-type definitions held in static dictionaries, so a new class can be introduced by registering it. Variables, ports and links are decided by switches written straight into their create methods. A type value goes in, but the only classes that can come out are the ones spelled out in those switches.

For variables the switch has two real branches. Float gives a SageFloatVariable, Input gives a SageInputVariable, and None or any unlisted value gives a SageBaseVariable. That last part is what makes the gap easy to miss: a value with no class behind it is not refused. It quietly becomes a base variable, and the caller has no sign that the type it asked for had no effect on the result.

Ports and links are narrower still. The port switch has None and default sharing one body that builds a SageBaseNodePort, and the link switch does the same with SageBaseNodeLink. The type argument is accepted and then makes no difference. The port switch even carries a remark that the standard port is the default until a class for something else is added, so the need for variation is already acknowledged there.

I could add more cases to the three switches as new classes appear. That keeps the factory as the one place that must know every class, which is exactly what the definition dictionaries avoid for graphs, nodes and slots. It also does nothing for a class living in code that uses the factory but does not own it. A lookup ahead of the built-in choice solves the problem once for each kind.

For the shape of what gets registered, a wrapper definition object per kind would mirror the existing style most closely. Here it would hold nothing but a function, and it would mean three new wrapper types plus three delegate types. I prefer to store the create function directly, typed with the standard Func delegates. The method signature then says exactly what the function receives and returns, and no new public type can clash with names used elsewhere in the program.

The registration rule should be the familiar one. A new type with a non-null function is stored and true is returned; a second attempt for the same type, or a null function, returns false and changes nothing. Allowing replacement would be more flexible, but then the outcome would depend on which code happened to run last. Behaving differently from the other registrations would also surprise anyone who already uses them.

Each function needs the inputs its built-in counterpart gets. A port function takes the direction, the variable type and the single-link choice, and a link function takes the source and the target. Variables and ports also receive the config, which may be null, so a class can choose how to construct itself from stored data. The config is still applied afterwards through ReadFromConfig, so a create function must not assume it is the only reader.

The lookup has to come first and the built-in choice second, guarded by a null check. That ordering lets someone register a class for Float or Input as well as for a new value, and it lets a function decline by returning null. Declining then yields the built-in object rather than a missing one, so for variables the method still always produces something, even when the library is null and the variable is simply handed back.

Take a config whose VariableType is 7, assuming 7 is neither Float, Input nor None. SageBaseLibrary casts that number and passes it to CreateVariable. Under the present switch it reaches the default branch and gives a SageBaseVariable. Afterwards, with nothing registered for 7, it gives the same SageBaseVariable. With a function registered for 7 that returns a custom variable, that custom variable is what comes back, and the function sees the same config.

For a port, consider the call that SageBlendGraphStateNodeSlot makes: type Base, variable type Float, direction Input, with the single-link choice left at its default of false. Today that constructs a SageBaseNodePort from Input, Float and false. With nothing registered for Base, the lookup misses, the port is still null, and the same constructor runs with the same three values. If a function is registered for Base, it receives Input, Float, false and a null config instead.

Links need a little care about where the lookup sits. It belongs inside the CanLink check, so a registered function is never asked to build a link the source port refuses. By that point the two ports are already in output-to-input order, so the function can rely on source being the output side. When CanLink says no, nothing is looked up and the result stays null, as it does now.

There is a limit worth knowing. SageBaseNodePort completes pending connections by asking for a link of type Base, so a link made with another registered type would probably return as a Base link after being loaded from config. Changing that belongs to the code that stores links, not to this factory. Similarly, a custom variable class presumably has to write its own type number into its config in order to be restored, and that should be checked when one is written.

Timing also matters. The new dictionaries are initialised as static fields, so they exist before the static constructor runs and a registration can be made at any moment afterwards. It only affects objects created later; existing ones keep their class. RegisterAll has nothing to add, because the built-in variable, port and link classes remain as fallbacks. The header comment should say so, since it currently mentions only graph, node and slot types.

Tests should pin down both halves. Without registrations, Float, Input and None must give the same three classes as now, and ports and links must give their base classes. With a registration, the custom object must be returned, a second registration for that type must return false and leave the first in force, a null function must return false, and a function returning null must lead to the built-in class. For links, a refused pair must never reach the function. Because the dictionaries are static and offer no removal, each test needs a type value of its own.

@@ -1,8 +1,10 @@
 /*
  * Creates, attaches and detaches libraries, variables, graphs, nodes, slots, ports and links, and
  * builds their editor-side counterparts. Graph, node and slot types come from per-type definitions
- * held in static dictionaries, which the static constructor fills by calling RegisterAll. Built-in
- * classes are used when no definition exists or its createFunc returns null. Each Create method
+ * held in static dictionaries, which the static constructor fills by calling RegisterAll. Variable,
+ * port and link types can have create functions registered as well, but RegisterAll supplies none.
+ * Built-in classes are used when nothing is registered for a type or when its create function
+ * returns null. Each Create method
  * attaches the new object to its parent, calls Init and applies any config. It raises the matching
  * Added event only when the owning library is the one stored as the editor library, and during
  * play non-editor objects drop their config once it has been read. Remove methods usually raise
@@ -29,6 +31,14 @@
         /// </summary>
         private static Dictionary<SageNodeType, SageNodeDefinition> ms_oNodeDefinitions = new Dictionary<SageNodeType, SageNodeDefinition>();
         private static Dictionary<SageNodeSlotType, SageNodeSlotDefinition> ms_oNodeSlotDefinitions = new Dictionary<SageNodeSlotType, SageNodeSlotDefinition>();
+
+        /// <summary>
+        /// Optional create functions for variables, ports and links. They start out empty, and a
+        /// type without an entry gets its built-in class.
+        /// </summary>
+        private static Dictionary<SageVariableType, System.Func<SageVariableConfig, ISageVariable>> ms_oVariableCreateFuncs = new Dictionary<SageVariableType, System.Func<SageVariableConfig, ISageVariable>>();
+        private static Dictionary<SageNodePortType, System.Func<SageNodePortDirection, SageVariableType, bool, SageNodePortConfig, ISageNodePort>> ms_oNodePortCreateFuncs = new Dictionary<SageNodePortType, System.Func<SageNodePortDirection, SageVariableType, bool, SageNodePortConfig, ISageNodePort>>();
+        private static Dictionary<SageNodeLinkType, System.Func<ISageNodePort, ISageNodePort, ISageNodeLink>> ms_oNodeLinkCreateFuncs = new Dictionary<SageNodeLinkType, System.Func<ISageNodePort, ISageNodePort, ISageNodeLink>>();
 
         /// <summary>
         /// Editor-side definitions, kept apart from the runtime ones and used only by the
@@ -205,6 +215,44 @@
         }
 
 
+        public static bool RegisterVariableType(SageVariableType type, System.Func<SageVariableConfig, ISageVariable> createFunc)
+        {
+            // Same first-wins rule, with the create function stored directly. It receives the
+            // variable's config, which may be null.
+            if (!ms_oVariableCreateFuncs.ContainsKey(type) && createFunc != null)
+            {
+                ms_oVariableCreateFuncs.Add(type, createFunc);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool RegisterNodePortType(SageNodePortType type, System.Func<SageNodePortDirection, SageVariableType, bool, SageNodePortConfig, ISageNodePort> createFunc)
+        {
+            // The bool is singleLink; the config may be null.
+            if (!ms_oNodePortCreateFuncs.ContainsKey(type) && createFunc != null)
+            {
+                ms_oNodePortCreateFuncs.Add(type, createFunc);
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool RegisterNodeLinkType(SageNodeLinkType type, System.Func<ISageNodePort, ISageNodePort, ISageNodeLink> createFunc)
+        {
+            // The ports arrive as source then target, always output -> input.
+            if (!ms_oNodeLinkCreateFuncs.ContainsKey(type) && createFunc != null)
+            {
+                ms_oNodeLinkCreateFuncs.Add(type, createFunc);
+                return true;
+            }
+
+            return false;
+        }
+
+
         public static bool RegisterEditorGraphType(SageGraphType type, SageEditorGraphDefinition definition)
         {
             // Editor registrations follow the same rule in their own dictionaries, so a type can
@@ -376,14 +424,24 @@
         {
             ISageVariable variable = null;
 
-            // Float and Input get their own classes; None and any unlisted value fall back to
-            // SageBaseVariable, so the switch always yields a variable.
-            switch(variableType)
-            {
-                case SageVariableType.Float:    variable = new SageFloatVariable();     break;
-                case SageVariableType.Input:    variable = new SageInputVariable();     break;
-                case SageVariableType.None:
-                default:                        variable = new SageBaseVariable();      break;
+            if (ms_oVariableCreateFuncs.ContainsKey(variableType))
+            {
+                // The config is handed over here and is also read again through ReadFromConfig
+                // further down.
+                variable = ms_oVariableCreateFuncs[variableType](variableConfig);
+            }
+
+            // Without a registered variable, Float and Input get their own classes; None and any
+            // unlisted value fall back to SageBaseVariable, so there is always a variable.
+            if (variable == null)
+            {
+                switch(variableType)
+                {
+                    case SageVariableType.Float:    variable = new SageFloatVariable();     break;
+                    case SageVariableType.Input:    variable = new SageInputVariable();     break;
+                    case SageVariableType.None:
+                    default:                        variable = new SageBaseVariable();      break;
+                }
             }
 
             // With a null library the new variable is returned without being added, initialised or
@@ -851,17 +909,16 @@
 
             if (nodeSlot != null)
             {
-                // Every port type, None included, yields a SageBaseNodePort built from the
-                // direction, the variable type and singleLink.
-                switch(portType)
-                {
-                    // Create standard port by default until we add a class for something else
-                    case SageNodePortType.None:
-                    default:
-                    {
-                        nodePort = new SageBaseNodePort(portDirection, variableType, singleLink);
-                        break;
-                    }
+                if (ms_oNodePortCreateFuncs.ContainsKey(portType))
+                {
+                    nodePort = ms_oNodePortCreateFuncs[portType](portDirection, variableType, singleLink, nodePortConfig);
+                }
+
+                // Create standard port when nothing is registered for the type, None included, or
+                // when the create function returns null
+                if (nodePort == null)
+                {
+                    nodePort = new SageBaseNodePort(portDirection, variableType, singleLink);
                 }
             }
 
@@ -959,10 +1016,16 @@
             // created and null is returned.
             if (source.CanLink(target))
             {
-                switch (nodeLinkType)
-                {
-                    case SageNodeLinkType.None:
-                    default: nodeLink = new SageBaseNodeLink(source, target); break;
+                if (ms_oNodeLinkCreateFuncs.ContainsKey(nodeLinkType))
+                {
+                    nodeLink = ms_oNodeLinkCreateFuncs[nodeLinkType](source, target);
+                }
+
+                // Unregistered link types, or a create function returning null, fall back to
+                // SageBaseNodeLink.
+                if (nodeLink == null)
+                {
+                    nodeLink = new SageBaseNodeLink(source, target);
                 }
             }
 
